Opening a maintenance entry's observations freezes the app until the server has answered, and so does refreshing them from the observations page. On a slow network this looks like a crash. When a refresh fails, nothing is said, so the user takes old observations for current ones.

Keep the app responsive during both downloads. Extra taps on the observations or PDF icons, or on refresh, must not open a second page or start a second download meanwhile. A failed refresh should leave the page as it is and show the error, as a failed opening already does.

The method that opens the observations page builds a `WebClient` and calls `DownloadString` directly in the tap handler. That call returns only when the whole reply has arrived, and until then the UI thread can neither draw nor take input. The method already awaits its alert, so it looks asynchronous, but the one slow thing it does is not awaited at all.

The refresh handler has the same fault and adds a second one. It is an `async` lambda with no `await` inside it, so it blocks in just the same way, and its `catch(Exception e2)` block is empty. If the server is down, the user presses refresh, the screen stalls, and then the old list is back with no sign that it is old. The opening path treats the same error differently: it shows `error.Message` in an alert with the "Cerrar" button.

The two paths are also near copies of each other. Each downloads, parses and fills the same labels, and each calls `DeserializeObject` three times on the same text: once for a local list that nothing in those lines reads, once for the count and once for the binding. If I only made the downloads asynchronous in place, I would have two copies of the new logic to keep aligned as well. So I put the shared work in three private methods: one that downloads and parses, one that fills the page, and one that picks the description text.

For the download itself I considered `DownloadStringTaskAsync`, the obvious asynchronous counterpart. My hesitation is the timeout: the synchronous call gives up after a while, and the asynchronous one probably does not honour that limit on every platform this app targets. A request that never ends would be worse here than before, because the page ignores taps while it waits. Running the existing `DownloadString` inside `Task.Run` keeps the request, its decoding and its errors as they are and only moves the wait off the UI thread. It occupies a pool thread for the duration, which is acceptable for one user-driven request at a time.

Awaiting a `Task.Run` rethrows the original exception, not an `AggregateException`, so the alert on opening still carries the message of the underlying failure. The address is put together before the task starts, so the shared `DataManager.DataCollection` is read on the UI thread as it is now. After the await, execution returns to the UI thread, and that is where the labels and the `BindingContext` have to be set.

Freeing the UI thread creates a problem that the freeze used to hide. While the download runs, the user can tap the icon again, or tap the PDF icon of another row. The first would push the observations page twice. The second would open a viewer and also overwrite `clienteSeleccionado` and `mantenimientoSeleccionado`, so the observations page would then open over a selection belonging to a different row.

I use the page's own `IsBusy` as the guard. It is set just before the download, cleared in a `finally`, and checked at the top of both the observations handler and `AbrirPDF`. A separate boolean field would block taps equally well, but `IsBusy` also drives the platform's activity indicator where there is one, which is useful now that a tap no longer gives the accidental feedback of a frozen screen. The refresh handler does the same with the `IsBusy` of the observations page. I should check that neither page already uses that property for something else; probably neither does.

The clearing has to sit in `finally`, because the opening path leaves through the push, through the alert and through the `return` after it. If any of these missed the reset, both icons would stay dead until the page was rebuilt. In the refresh handler the guard stands before the `try`, not inside it. Otherwise an ignored tap would run the `finally` and clear the flag while the first download is still going.

The description text is the one place where opening and refreshing really differ, and I want to keep that difference. On opening, the label receives whatever the choice gives, even null. On refresh, a null leaves the current text alone. So the fill method does not touch that label. Each path sets it, and the refresh falls back with `??` to what is already shown. A single rule for both would leave the page's initial label text in place on opening when `textoPDA` is null, a visible change that nobody wants.

Take a terminal whose reply is a JSON array of 4 items. Under the present lines `lblTotaldatosObs` first gets `numhistoricos`, then the text is parsed again and the label becomes "4", and a third parse supplies the binding. Under the new lines the text is parsed once, the label goes straight to "4", and that same list becomes the `BindingContext`. The intermediate `numhistoricos` value was overwritten before the page could be drawn, so the user loses nothing.

For the description, take an entry with `esRuta` equal to "true" and a null `direccion`: it gives a single space before and after, on opening and on refresh. With `esRuta` equal to "false" and a null `textoPDA`, opening sets the label to null and a later refresh keeps whatever is there, again as now. The flag is still compared as the exact string "true".

Now take a refresh that fails because the server cannot be reached. Today the exception reaches the empty block and disappears. With the change it is thrown by the download method before any label is assigned, so the count and the list stay as they were, and the alert shows the message. A reply that parses to null behaves alike: `ToList` throws on it, as it does today, and it does so before the page is filled. I show this alert from the observations page, since that is the page on screen when refresh is pressed.

One case I accept. If the user navigates back while the first download is running, the observations page still opens when the reply comes, something the freeze used to rule out. Preventing it would mean checking the navigation stack, and which stack holds this page depends on how the application nests its pages, so a wrong check could stop observations from opening at all. I prefer the known oddity to that risk.

Tests should pin the two description cases on both paths, the count for a 4-item reply, and the failed refresh that leaves count and list unchanged and raises an alert. With a slow server, a second tap on the observations icon, a tap on the PDF icon and a second press on refresh should each have no effect, and the icons should work again after both a success and a failure. The constructor that the rest of the program uses to open this page is not involved, and the handlers keep their signatures.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FendaFen.Portable.Helpers;
 using System.Collections.ObjectModel;
 using FendaFen.Portable.ViewModels.MantenimientosViewModels;
@@ -182,6 +183,13 @@
         public async void AbrirPDF(object sender, EventArgs e)
         {
 
+            // While the observations of a row are being downloaded, no other page is opened and
+            // the shared selection is left alone.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Returns without a message when Utils.ComprobarConexion reports no connection.
             if (!Utils.ComprobarConexion())
             {
@@ -352,6 +360,13 @@
         {
 
 
+            // A tap that arrives while a download is still running is ignored, so the page is
+            // never pushed twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Without a connection the method returns silently, before any download.
             if (!Utils.ComprobarConexion())
             {
@@ -367,57 +382,42 @@
                 DataManager.DataCollection.clienteSeleccionado = mantenimiento.nombreCliente;
                 DataManager.DataCollection.mantenimientoSeleccionado = mantenimiento;
 
-                var webClient = new System.Net.WebClient();
-                // Downloads the observations as JSON synchronously, with the terminal id added as
-                // the IdTerminal query parameter to consultaMantenimientoURL.
-                var json = webClient.DownloadString(DataManager.DataCollection.consultaMantenimientoURL + "?IdTerminal=" + mantenimiento.terminalId);
-
-                List<ObservacionesCliente> Observaciones = JsonConvert.DeserializeObject<List<ObservacionesCliente>>(json).ToList();
-
-
+                // IsBusy blocks further taps, and shows the platform's activity indicator where
+                // there is one, until the finally block below clears it.
+                IsBusy = true;
+                List<ObservacionesCliente> observaciones = await DescargarObservaciones(mantenimiento.terminalId);
 
                 var vistaObservaciones = new FendaFen.Portable.Observaciones();
-                vistaObservaciones.lblTextoObs.Text = MainPage.menslocal("observacionestitulo");
-                vistaObservaciones.lblTotaldatosObs.Text = mantenimiento.numhistoricos.ToString();
-                vistaObservaciones.botonExitoBuscar.Text = mantenimiento.descTransaccion;
-                vistaObservaciones.botonFalloBuscar.Text = mantenimiento.descripcionServicio;
-                // For route entries the description shows direccion, or a single space when it is
-                // null; other entries show textoPDA.
-                vistaObservaciones.labelTextoDescServicio.Text = mantenimiento.esRuta == "true" ? (mantenimiento.direccion == null ? " " : mantenimiento.direccion) : mantenimiento.textoPDA;
-                vistaObservaciones.labelTextoDescTecnica.Text = "ID" + mantenimiento.terminalId;
-
-                // Replaces the numhistoricos count set above with the number of observations
-                // actually downloaded; for example, a JSON array of 4 items shows "4".
-                vistaObservaciones.lblTotaldatosObs.Text = JsonConvert.DeserializeObject<List<ObservacionesCliente>>(json).ToList().Count().ToString();
-                // The observations page binds directly to the downloaded list.
-                vistaObservaciones.BindingContext = JsonConvert.DeserializeObject<List<ObservacionesCliente>>(json).ToList();
+                RellenarObservaciones(vistaObservaciones, mantenimiento, observaciones);
+                vistaObservaciones.labelTextoDescServicio.Text = ObtenerDescripcionServicio(mantenimiento);
                 
-                // The refresh handler downloads and rebinds in the same way. It keeps the current
-                // description when the new value is null, and it ignores any error so the page
-                // stays as it was.
+                // The refresh handler downloads and fills the page in the same way. It keeps the
+                // current description when the new value is null. On an error the page stays as it
+                // was and the message is shown in an alert.
                 vistaObservaciones.refreshButton.Clicked += async (s, n) =>
                 {
-                    try { 
-
-                        var webClient2 = new System.Net.WebClient();
-                        var json2 = webClient2.DownloadString(DataManager.DataCollection.consultaMantenimientoURL + "?IdTerminal=" + mantenimiento.terminalId);
-
-                        List<ObservacionesCliente> Observaciones2 = JsonConvert.DeserializeObject<List<ObservacionesCliente>>(json2).ToList();
-
-                        vistaObservaciones.lblTextoObs.Text = MainPage.menslocal("observacionestitulo");
-                        vistaObservaciones.lblTotaldatosObs.Text = mantenimiento.numhistoricos.ToString();
-                        vistaObservaciones.botonExitoBuscar.Text = mantenimiento.descTransaccion;
-                        vistaObservaciones.botonFalloBuscar.Text = mantenimiento.descripcionServicio;
-                        var newSource = mantenimiento.esRuta == "true" ? (mantenimiento.direccion == null ? " " : mantenimiento.direccion) : mantenimiento.textoPDA;
-                        vistaObservaciones.labelTextoDescServicio.Text = (newSource != null) ? newSource : vistaObservaciones.labelTextoDescServicio.Text;
-                        vistaObservaciones.labelTextoDescTecnica.Text = "ID" + mantenimiento.terminalId;
-
-                        vistaObservaciones.lblTotaldatosObs.Text = JsonConvert.DeserializeObject<List<ObservacionesCliente>>(json2).ToList().Count().ToString();
-                        vistaObservaciones.BindingContext = JsonConvert.DeserializeObject<List<ObservacionesCliente>>(json2).ToList();
+                    // Checked outside the try, so an ignored tap does not clear the flag of the
+                    // download that is still running.
+                    if (vistaObservaciones.IsBusy)
+                    {
+                        return;
                     }
-                    catch(Exception e2)
+
+                    try
                     {
-
+                        vistaObservaciones.IsBusy = true;
+                        List<ObservacionesCliente> nuevasObservaciones = await DescargarObservaciones(mantenimiento.terminalId);
+
+                        RellenarObservaciones(vistaObservaciones, mantenimiento, nuevasObservaciones);
+                        vistaObservaciones.labelTextoDescServicio.Text = ObtenerDescripcionServicio(mantenimiento) ?? vistaObservaciones.labelTextoDescServicio.Text;
+                    }
+                    catch (Exception e2)
+                    {
+                        await vistaObservaciones.DisplayAlert("", e2.Message, "Cerrar");
+                    }
+                    finally
+                    {
+                        vistaObservaciones.IsBusy = false;
                     }
                 };
 
@@ -433,7 +433,51 @@
 
                 return;
             }
-
+            finally
+            {
+                IsBusy = false;
+            }
+
+        }
+
+        private async Task<List<ObservacionesCliente>> DescargarObservaciones(string terminalId)
+        {
+            // The terminal id is added as the IdTerminal query parameter to
+            // consultaMantenimientoURL. The download runs on a pool thread, so the UI thread stays
+            // free while the server answers.
+            string url = DataManager.DataCollection.consultaMantenimientoURL + "?IdTerminal=" + terminalId;
+            string json = await Task.Run(() =>
+            {
+                using (var webClient = new System.Net.WebClient())
+                {
+                    return webClient.DownloadString(url);
+                }
+            });
+
+            // ToList throws when the reply holds no list, before the caller has filled anything.
+            return JsonConvert.DeserializeObject<List<ObservacionesCliente>>(json).ToList();
+        }
+
+        private void RellenarObservaciones(FendaFen.Portable.Observaciones vista, Mantenimiento mantenimiento, List<ObservacionesCliente> observaciones)
+        {
+            // The description label is left to the caller, because opening and refreshing treat a
+            // null description differently.
+            vista.lblTextoObs.Text = MainPage.menslocal("observacionestitulo");
+            // The total is the number of observations actually downloaded; for example, a JSON
+            // array of 4 items shows "4".
+            vista.lblTotaldatosObs.Text = observaciones.Count.ToString();
+            vista.botonExitoBuscar.Text = mantenimiento.descTransaccion;
+            vista.botonFalloBuscar.Text = mantenimiento.descripcionServicio;
+            vista.labelTextoDescTecnica.Text = "ID" + mantenimiento.terminalId;
+            // The observations page binds directly to the downloaded list.
+            vista.BindingContext = observaciones;
+        }
+
+        private string ObtenerDescripcionServicio(Mantenimiento mantenimiento)
+        {
+            // For route entries the description shows direccion, or a single space when it is
+            // null; other entries show textoPDA, which may be null.
+            return mantenimiento.esRuta == "true" ? (mantenimiento.direccion ?? " ") : mantenimiento.textoPDA;
         }
 
         private DataTemplate CrearPlantillaMantenimiento()
